Command handler methods in a module can only be parameterless today. A handler cannot tell which menu item or tool-strip button invoked it, so one method cannot serve several items, and the usual Click shape (object sender, EventArgs e) fails when the menu is built, with an unhelpful binding error. Handlers of any other shape fail only if their command appears in a menu, and silently do nothing otherwise.

Handlers should also accept the standard Click parameters and receive the clicked item as sender. Any other shape should be rejected up front during initialization, with a message naming the method and the command.

Initialize collects every instance method carrying a CommandHandlerAttribute into a dictionary keyed by command id. CreateItem then looks up each item's command in that dictionary. When it finds a method, it turns the method into an Action with Delegate.CreateDelegate and hooks a lambda that calls the Action onto the item's Click. So exactly one handler shape works: void with no parameters. This shape is never stated anywhere, and nothing checks it until an item with that command is built.

That causes two problems. The first is a gap. A handler has no way of knowing which item raised it. Several items can carry the same command id, and the id becomes the item's Name, but the handler only ever sees "something was clicked". The natural signature for a WinForms click, (object sender, EventArgs e), is exactly the one that breaks. The second problem is the quality of the failure. CreateDelegate throws an ArgumentException about binding. It is thrown from inside CreateItem, partway through building the menu or tool strip, and it says nothing about which command was involved. It then propagates out of Initialize into the shell's AddModule. If the command never appears in the menu or tool-strip resources, a wrongly shaped handler is never noticed at all.

I want two accepted shapes. The first stays void with no parameters, so every existing handler behaves exactly as before. The second is void (object sender, EventArgs e), bound directly as an EventHandler on Click. The sender is then the ToolStripItem that was clicked, whether it is a ToolStripMenuItem, a ToolStripButton or a ToolStripDropDownButton. Its Name is the command id, so the handler can also read that. Everything else is refused. I check the shape where the dictionary is filled in Initialize, not when binding. That way a bad handler is reported even if no menu item currently references its command. The report is an InvalidOperationException that names the declaring type, the method and the command id.

I considered letting the second parameter be any EventArgs subtype. EventHandler's contravariance runs the other way, though. A method taking a MouseEventArgs cannot be bound to EventHandler, because the method's parameter type has to accept an EventArgs. So I require exactly object and EventArgs. Byref parameters fail that comparison naturally, since their ParameterType is a byref type. I also considered passing the item as a typed ToolStripItem parameter. That is a shape of its own that nobody in WinForms would expect, and the standard pair already gives the same information.

The shape check lives in a small static helper, IsClickShape, which tests for exactly two parameters of types object and EventArgs. It is used in two places. The validation in Initialize accepts a method that returns void and either has no parameters or passes IsClickShape. The binding in CreateItem uses it to choose between creating an EventHandler directly and wrapping an Action as before. With one predicate behind both, the validator and the binder cannot disagree about what a Click handler looks like. The binding moves into a CreateClickHandler method that returns an EventHandler, so CreateItem just attaches it to Click.

The return type matters too. Today a handler returning int fails inside CreateDelegate because the return type does not match Action. Under the new check it fails earlier and clearly. A method carrying two CommandHandler attributes is checked once per attribute, which is harmless. Which method wins a duplicated command id stays as it is, because the dictionary assignment is unchanged.

Here are three examples. Take a handler void OnSave() marked for "Save", with "Save" in the menu resource. Today the menu item's Click calls OnSave through the Action lambda, and it does exactly the same afterwards. Now take void OnExport(object sender, EventArgs e) marked for "Export", with "Export" both in the menu and as a tool-strip button. Today Initialize throws an ArgumentException from CreateDelegate while building the menu, and the module never gets added. Afterwards both items bind, and clicking the button calls OnExport with sender being that ToolStripButton, whose Name is "Export". Finally, take void OnOpen(string path) marked for "Open". Today it either throws the same binding error or, if "Open" is in no resource, does nothing. Afterwards Initialize always throws an InvalidOperationException saying that the handler for command 'Open' must return void and take no parameters or (object sender, EventArgs e).

A caller will notice one thing: Initialize can now throw for a wrongly shaped handler whose command appears in no resource, where before it passed silently. I consider that the point of the change. All valid handlers today are parameterless and keep working unchanged. The shell only calls Initialize, reads Menu and ToolStrip, and calls Run, and none of that changes. The class summary and the CreateItem summary both need a sentence about the accepted shapes and the sender, so the comments stay true.

A test should use a small module subclass whose resource service serves a menu with two items sharing one command. The first thing to pin down is that PerformClick on each item delivers that very item as sender to a Click-shaped handler. The second is that a parameterless handler still runs on click. The third is that a handler with a string parameter makes Initialize throw InvalidOperationException whose message contains the command id, even when no menu item references that command. The test should also confirm that the exception comes before any item is built, so Menu is still null afterwards.

@@ -16,6 +16,8 @@
     /// once (AfterInit, then the menu and tool strip with their [CommandHandler] methods bound) and
     /// Run each time the tab is selected. LoadViews is the module's own business. The locator handed
     /// in is the module's own (see MainForm), so its events and registrations stay in the module.
+    /// A [CommandHandler] method returns void and takes either no parameters or the Click pair
+    /// (object sender, EventArgs e), sender being the item clicked; Initialize refuses any other shape.
     /// </summary>
     public abstract class AbstractModuleClass
     {
@@ -51,7 +53,10 @@
             Dictionary<string, MethodInfo> handlers = new Dictionary<string, MethodInfo>();
             foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 foreach (CommandHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommandHandlerAttribute), true))
+                {
+                    CheckHandlerShape(method, attribute.CommandId);
                     handlers[attribute.CommandId] = method;
+                }
 
             Menu = new MenuStrip { Name = menuName };
             foreach (MenuItemXml item in LoadMenu<MenuXml>(GetMenuName()).Items)
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Builds one item; container is the drop-down item to fill, or null for a tool-strip
-        /// button. The item's Name is its command id.
+        /// button. The item's Name is its command id. A handler of the Click shape gets the item
+        /// itself as sender, so one handler can serve several items.
         /// </summary>
         private ToolStripItem CreateItem(MenuItemXml xml, Dictionary<string, MethodInfo> handlers, ToolStripDropDownItem container)
         {
@@ -105,12 +111,42 @@
                 _serviceLocator.GetService<ICommandLocator>().Register(xml.Command, item);
                 MethodInfo method;
                 if (handlers.TryGetValue(xml.Command, out method))
-                {
-                    Action handler = (Action)Delegate.CreateDelegate(typeof(Action), this, method);
-                    item.Click += (sender, e) => handler();
-                }
+                    item.Click += CreateClickHandler(method);
             }
             return item;
         }
+
+        /// <summary>
+        /// Binds a handler already checked by CheckHandlerShape: a Click-shaped one directly,
+        /// a parameterless one through a wrapper that drops sender and arguments.
+        /// </summary>
+        private EventHandler CreateClickHandler(MethodInfo method)
+        {
+            if (IsClickShape(method))
+                return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, method);
+            Action handler = (Action)Delegate.CreateDelegate(typeof(Action), this, method);
+            return (sender, e) => handler();
+        }
+
+        /// <summary>
+        /// Refuses, when the module is initialized, a handler that returns something or takes
+        /// parameters other than none or (object sender, EventArgs e).
+        /// </summary>
+        private static void CheckHandlerShape(MethodInfo method, string commandId)
+        {
+            if (method.ReturnType == typeof(void) && (method.GetParameters().Length == 0 || IsClickShape(method)))
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Command handler {0}.{1} for command '{2}' must return void and take either no parameters or (object sender, EventArgs e).",
+                method.DeclaringType.Name, method.Name, commandId));
+        }
+
+        private static bool IsClickShape(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(object)
+                && parameters[1].ParameterType == typeof(EventArgs);
+        }
     }
 }
